Import-AcctIdentityPool accepts Scope and ZoneUid, but can drop either without telling the caller. Against a service that lacks the parameterized import, the requested scopes are discarded and the import goes ahead as though they had been honoured. ZoneUid never reaches the service at all. An administrator can end up with a pool that lacks its intended scopes and see no sign of it. The command should write a warning, before importing, whenever a supplied value will have no effect, and the parameter help should say so. Imports themselves must keep working as they do today.

The command takes two optional values, Scope and ZoneUid, whose help text reads as if they always count. Scope is described as the scopes for the imported identity pool, and ZoneUid as the zone in which to operate. The comment inside Process says otherwise: only the parameterized call can pass Scope, the older path ignores it, and ZoneUid is not sent on either path. That knowledge sits in the source, where the person running the command will not meet it.

The cause is simple. When the capability list does not contain NewIdentityPoolParameterized, the else branch calls Proxy.ImportIdentityPool with IdentityPoolData and LoggingId only. Nothing there looks at Scope, so a filled array is treated exactly like an absent one. ZoneUid has the same problem more broadly, because no branch reads it. The older call also hands back no pool, so the output step is skipped and there is not even an object on which the caller could notice missing scopes.

Take a service without the capability and a call with Scope set to "Sales" and "Paris". Today the older import runs, and on success the caller gets no output and no message, which looks the same as a run without Scope. With the change, the same import still runs with the same arguments, but first a warning says that the service does not support scopes on import and lists "Sales, Paris" as not applied. The administrator then knows exactly which scopes to deal with by hand.

For ZoneUid, take the value 11111111-2222-3333-4444-555555555555 against a service that does have the capability. At present the parameterized import goes ahead and the value disappears. Afterwards the import goes ahead just the same, preceded by a warning that this ZoneUid is not sent to the service and has no effect on this import. If the service is an older one and both values are given, both warnings appear, the zone one first.

I considered refusing the import when a value cannot be honoured. That would be stricter, but the command deliberately asks about capabilities so that it keeps working against older services, and scripts that pass Scope or ZoneUid today would start failing. A warning tells the truth without taking that away. I also considered passing ZoneUid on to the parameterized call, but whether its parameter object or the service accepts a zone is something I would have to check, and it would change where pools are created. That is a different decision from being honest about current behaviour.

Timing matters. I want the warnings written before the import call, not after it. A caller who would rather stop than lose a value can then use WarningAction Stop, which makes the warning terminate the command before the import is sent. A warning written afterwards could only report a pool that already exists with the wrong scopes. It does mean the wording must not claim that the import succeeded, so the messages speak only of what will not be applied or sent.

The warnings also belong inside the block that runs once the capability query has succeeded. If that query fails, no import is attempted and the failure record is what the caller gets back; remarks about ignored values would only be noise there. The Scope warning goes in the else branch alone, since the parameterized call does carry Scope and a warning there would be false.

There are a few edges to settle. An unset Scope is null and must stay quiet. An explicitly empty array is allowed through, yet contains nothing to lose, so it stays quiet as well. A ZoneUid without a value gives no warning, while any actual Guid does, including an all-zero one, because the caller did supply it. IdentityPoolData can bind from the pipeline by property name, so Process probably runs once per input, and the warnings then repeat for each import; that seems right to me, as each import is affected separately. The help text for both parameters and the comment in Process need to match the new behaviour.

Tests should pin down the combinations: the older service with scopes gives one warning naming them, and the older import is still called with the same data; the capable service with scopes gives none; a ZoneUid gives a warning on both paths; a failed capability query gives no warnings; null and empty Scope stay silent. One more case should use WarningAction Stop with scopes on an older service and check that no import call is made. The returned record and the written pool should be asserted unchanged.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// <para type="description">
-        /// Scopes for the imported identity pool
+        /// Scopes for the imported identity pool. A service that lacks the parameterized import
+        /// cannot take them; a warning is then written and the pool is imported without applying
+        /// them.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// <para type="description">
-        /// Uid of the Identity Zone in which to operate
+        /// Uid of the Identity Zone in which to operate. The import does not send this value to
+        /// the service; a warning is written when it is given.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -48,9 +51,13 @@
             IdentityPool identityPool = null;
             if (result.Matches(Obrotro.Fma.Sdk.CommonCmdlets.ReturnCode.Success))
             {
+                // Values that will have no effect are reported before the import runs, so that a
+                // caller using -WarningAction Stop can halt before a pool is created. ZoneUid is
+                // not sent on either path.
+                WarnIfZoneUidIgnored();
+
                 // Only the parameterized call can pass Scope and return the created pool. On the
-                // older path Scope is ignored and nothing is written. ZoneUid is not sent on
-                // either path.
+                // older path Scope is dropped with a warning and no pool is written.
                 if (addedCapabilityList.Contains("NewIdentityPoolParameterized"))
                 {
                     result = Proxy.ImportIdentityPoolParameterized(out identityPool, new ImportIdentityPoolParameters()
@@ -64,6 +71,7 @@
                 {
                     // The older call has no out pool, so identityPool stays null and the output
                     // step below is skipped.
+                    WarnIfScopeIgnored();
                     result = Proxy.ImportIdentityPool(IdentityPoolData, LoggingId);
                 }
             }
@@ -76,5 +84,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Warns when a ZoneUid was given, because the import does not send it
+        /// </summary>
+        private void WarnIfZoneUidIgnored()
+        {
+            if (!ZoneUid.HasValue)
+            {
+                return;
+            }
+            WriteWarning(String.Format(
+                "ZoneUid {0} is not sent to the service and has no effect on this import.",
+                ZoneUid.Value));
+        }
+
+        /// <summary>
+        /// Warns when scopes were given but the service lacks the parameterized import. An empty
+        /// array loses nothing, so it gives no warning.
+        /// </summary>
+        private void WarnIfScopeIgnored()
+        {
+            if (Scope == null || Scope.Length == 0)
+            {
+                return;
+            }
+            WriteWarning(String.Format(
+                "The service does not support scopes on import. These scopes will not be applied to the identity pool: {0}",
+                String.Join(", ", Scope)));
+        }
     }
 }
